The candidate profile reads and the questionnaire translation member in ICandidateRepository spell out the same long nested generic parameter types again and again. This buries what differs between the members and makes the signatures easy to mistype. Make these declarations short and readable, with each repeated type written once. Existing implementers and callers must compile unchanged, with the same parameter names, order and defaults.

Six reads in this interface, from GetCandidateDataBackgroundAsync to GetCandidateNotesAsync, each take List<Expression<Func<CanDataF, bool>>> as filterList. Three members, InsertQuestionnaireTranslate, GetCandidateQuestionnaireAsync and GetCandidateNotesAsync, take Func<string, string, string, Task<string>>. The two types are written out in full every time, nine spellings in all. What tells the members apart is the returned model and, for the notes read, the noteType argument, and both get lost among the angle brackets. The cause is simply that neither type has a name here.

I want to name them with using aliases placed inside the namespace, just ahead of the interface. In that position an alias can rely on the file's own imports, so its right-hand side is the same short text the signatures use today. CanDataFilterList stands for the filter list and TranslateFunc for the translate function. A real delegate type would look tidier in documentation, but it would be a different type: CandidateRepository declares its parameters with the full Func spelling and would stop satisfying the interface, and a caller holding a Func variable could not pass it without conversion. A class derived from List has the same flaw. An alias introduces no type at all, so it avoids both problems.

Take a caller that passes a list holding one CanDataF expression to GetCandidateDataScorecardAsync. Today the parameter is List<Expression<Func<CanDataF, bool>>>; with the alias the compiler sees exactly that type, so the same list binds to the same method. Likewise, a Func variable holding (a, b, c) => Task.FromResult(a), which yields "hola" for "hola", "es", "en", is accepted by GetCandidateQuestionnaireAsync as translateFunction before and after, because TranslateFunc is only another spelling of its type. Leaving either argument out still gives null, and noteType still falls back to default.

A few details need care. The parameter is called TranslateFunction with a capital in InsertQuestionnaireTranslate and translateFunction in the two reads. Evening that out is tempting, but it would break anyone using named arguments, so both stay as they are. The alias names must not collide with a type already declared in PRIVEMEX.Data.Repositories.VgFinal; that is unlikely, though the build has to confirm it. The aliases reach only this file, so CandidateRepository keeps its full spellings and needs no change. The existing summaries remain true, including the one describing three strings and a string task, so I leave them alone, and a short comment by the aliases explains that they are the same types.

No behaviour changes, so the main check is that the whole solution compiles with the implementation and its callers untouched. If a test is wanted, it could use reflection to pin that filterList on the six reads is still List<Expression<Func<CanDataF, bool>>>, that the translate parameter on the three members is still Func<string, string, string, Task<string>>, and that each of them is still optional.

@@ -18,6 +18,12 @@
 
 namespace PRIVEMEX.Data.Repositories.VgFinal
 {
+    // Short names for the parameter types that the questionnaire and profile members repeat.
+    // An alias is the same type to the compiler, so implementers and callers may keep using
+    // the full spelling.
+    using CanDataFilterList = List<Expression<Func<CanDataF, bool>>>;
+    using TranslateFunc = Func<string, string, string, Task<string>>;
+
     public interface ICandidateRepository
     {
         /// <summary>
@@ -77,32 +83,31 @@
         /// The run is bounded by three int parameters: startPage, maxPages and pageSize.
         /// TranslateFunction defaults to null.
         /// </summary>
-        Task InsertQuestionnaireTranslate(int startPage, int maxPages, int pageSize, Func<string, string, string, Task<string>> TranslateFunction = null);
+        Task InsertQuestionnaireTranslate(int startPage, int maxPages, int pageSize, TranslateFunc TranslateFunction = null);
 
-        Task<IEnumerable<CandidateProfileBackgroundModel>> GetCandidateDataBackgroundAsync(
-           List<Expression<Func<CanDataF, bool>>> filterList = null);
+        Task<IEnumerable<CandidateProfileBackgroundModel>> GetCandidateDataBackgroundAsync(CanDataFilterList filterList = null);
 
-        Task<IEnumerable<CandidateProfileScorecardModel>> GetCandidateDataScorecardAsync(
-           List<Expression<Func<CanDataF, bool>>> filterList = null);
+        Task<IEnumerable<CandidateProfileScorecardModel>> GetCandidateDataScorecardAsync(CanDataFilterList filterList = null);
 
-        Task<IEnumerable<CandidateProfileContributionModel>> GetCandidateDataContributionAsync(
-          List<Expression<Func<CanDataF, bool>>> filterList = null);
+        Task<IEnumerable<CandidateProfileContributionModel>> GetCandidateDataContributionAsync(CanDataFilterList filterList = null);
 
-        Task<IEnumerable<CandidateProfileEndorsementModel>> GetCandidateDataEndorsementAsync(
-          List<Expression<Func<CanDataF, bool>>> filterList = null);
+        Task<IEnumerable<CandidateProfileEndorsementModel>> GetCandidateDataEndorsementAsync(CanDataFilterList filterList = null);
 
         /// <summary>
         /// The translate function is optional and defaults to null. It takes three strings and
         /// yields a string task.
         /// </summary>
         Task<IEnumerable<CandidateProfileQuestionnaireModel>> GetCandidateQuestionnaireAsync(
-          List<Expression<Func<CanDataF, bool>>> filterList = null, Func<string, string, string, Task<string>> translateFunction = null);
+            CanDataFilterList filterList = null,
+            TranslateFunc translateFunction = null);
 
         /// <summary>
         /// noteType defaults to default(DbEnums.QuesT), which is the enum's value 0.
         /// </summary>
         Task<IEnumerable<CandidateProfileNotesModel>> GetCandidateNotesAsync(
-           List<Expression<Func<CanDataF, bool>>> filterList = null, DbEnums.QuesT noteType = default, Func<string, string, string, Task<string>> translateFunction = null);
+            CanDataFilterList filterList = null,
+            DbEnums.QuesT noteType = default,
+            TranslateFunc translateFunction = null);
 
         /// <summary>
         /// URL type links are filtered on CanUrlTypeFR. They are written through
